Every method that builds a request frame spells out the whole packet itself: start byte, length format, the command constant twice, and usually a payload length typed by hand next to the payload. A mismatch in any of these would compile unnoticed. Have the common parts of a request stated once, with its length and name always matching its payload and command. The frames sent must stay exactly as they are.

Each request method calls the packet constructor with the same six arguments, and only two of them carry information: the command and the payload. START_BYTE and One_length_byte never vary across these methods. The command constant appears twice, once as the command byte and once inside getCommandName. The length is a literal 0, 1, 2 or 5 beside the array it describes, except in getCmdDataReq, which takes it from pl.Length. Nothing ties these together, so a copied line with only one of the two constants changed would send one command under another's name, and a payload that grows without its literal would carry a wrong length.

I want one private method that takes the command and an optional payload and derives the rest. The name comes from the command and the length from the array, so neither can drift. The public methods keep their names, parameters and return type, because the tab code and the tests call them directly; they just say which command and which bytes. I considered routing only the requests without payload through such a method, but the hand-typed lengths sit in the others, so that would leave the more fragile half alone. Folding the runtime setters into one public method with a command argument would change what callers see, for no gain.

The delicate point is the request without payload. Today it passes a null payload with length 0. A params array would be tidy at the call sites, but it would hand the constructor an empty array instead of null, and whether packet treats those two alike would still have to be checked. An optional parameter defaulting to null avoids the question: getCmdReset() still yields length 0 and a null payload. The length keeps the ushort cast that getCmdDataReq already uses, so even an oversized datalen is converted as it is now.

Some values make the equivalence concrete. getRTSetChannel(3) passes length 1 and a payload of just 3 today, and the shared method derives the same 1 from that array. getUSsetBaudRate with the little-endian bytes of 115200, which are 00 C2 01 00, builds the setting index followed by those four bytes; the literal 5 becomes pl.Length of a five-byte array, which is again 5. getCmdDataReq with four data bytes puts the address in front and gets length 5 either way. getCmdSetOpMode still sends its single zero byte, since new byte[1] has length 1.

A test should compare getByteArray() for one request of each shape: no payload, one byte, a setting with its value, the baud rate, and addressed data. It should also pin the command byte, since picking the wrong constant is the one slip still possible at a call site. The baud rate case deserves its own check, because it exercises both the derived length and the byte order. No comment on the existing methods becomes false, as they describe payload contents rather than how the packet is put together.

@@ -138,29 +138,39 @@
 
         public void Dispose() { }
 
+        /// <summary>
+        /// Builds a request to the module. Length and name follow from the arguments; pl stays
+        /// null for a request without payload.
+        /// </summary>
+        private packet buildRequest(byte request, byte[]? pl = null)
+        {
+            ushort length = (ushort)(pl?.Length ?? 0);
+            return new packet(START_BYTE, request, packet.Cmd_Format_t.One_length_byte, length, pl, getCommandName(request));
+        }
+
         public packet getCmdReset()
         {
-            return new packet(START_BYTE, CMD_RESET_REQ, packet.Cmd_Format_t.One_length_byte, 0, null, getCommandName(CMD_RESET_REQ));
+            return buildRequest(CMD_RESET_REQ);
         }
         public packet getCmdFacRst()
         {
-            return new packet(START_BYTE, CMD_FACTORY_RESET_REQ, packet.Cmd_Format_t.One_length_byte, 0, null, getCommandName(CMD_FACTORY_RESET_REQ));
+            return buildRequest(CMD_FACTORY_RESET_REQ);
         }
         public packet getCmdFwVersion()
         {
-            return new packet(START_BYTE, CMD_FWVERSION_REQ, packet.Cmd_Format_t.One_length_byte, 0, null, getCommandName(CMD_FWVERSION_REQ));
+            return buildRequest(CMD_FWVERSION_REQ);
         }
         public packet getCmdSrNo()
         {
-            return new packet(START_BYTE, CMD_SERIALNO_REQ, packet.Cmd_Format_t.One_length_byte, 0, null, getCommandName(CMD_SERIALNO_REQ));
+            return buildRequest(CMD_SERIALNO_REQ);
         }
         public packet getCmdGetRssi()
         {
-            return new packet(START_BYTE, CMD_RSSI_REQ, packet.Cmd_Format_t.One_length_byte, 0, null, getCommandName(CMD_RSSI_REQ));
+            return buildRequest(CMD_RSSI_REQ);
         }
         public packet getCmdGetBl()
         {
-            return new packet(START_BYTE, CMD_GET_BL_REQ, packet.Cmd_Format_t.One_length_byte, 0, null, getCommandName(CMD_GET_BL_REQ));
+            return buildRequest(CMD_GET_BL_REQ);
         }
         /// <summary>
         /// Sends a single zero byte as the mode, as the set-mode request of the related modules
@@ -168,24 +178,24 @@
         /// </summary>
         public packet getCmdSetOpMode()
         {
-            return new packet(START_BYTE, CMD_SET_MODE_REQ, packet.Cmd_Format_t.One_length_byte, 1, new byte[1], getCommandName(CMD_SET_MODE_REQ));
+            return buildRequest(CMD_SET_MODE_REQ, new byte[1]);
         }
 
         public packet getRTSetChannel(byte channel)
         {
-            return new packet(START_BYTE, CMD_SET_CHANNEL_REQ, packet.Cmd_Format_t.One_length_byte, 1, new byte[] { channel }, getCommandName(CMD_SET_CHANNEL_REQ));
+            return buildRequest(CMD_SET_CHANNEL_REQ, new byte[] { channel });
         }
         public packet getRTSetTxPower(byte power)
         {
-            return new packet(START_BYTE, CMD_SET_PAPOWER_REQ, packet.Cmd_Format_t.One_length_byte, 1, new byte[] { power }, getCommandName(CMD_SET_PAPOWER_REQ));
+            return buildRequest(CMD_SET_PAPOWER_REQ, new byte[] { power });
         }
         public packet getRTSetNetID(byte subnet)
         {
-            return new packet(START_BYTE, CMD_SET_NETID_REQ, packet.Cmd_Format_t.One_length_byte, 1, new byte[] { subnet }, getCommandName(CMD_SET_NETID_REQ));
+            return buildRequest(CMD_SET_NETID_REQ, new byte[] { subnet });
         }
         public packet getRTSetSrcAddr(byte srcAddr)
         {
-            return new packet(START_BYTE, CMD_SET_SRCADDR_REQ, packet.Cmd_Format_t.One_length_byte, 1, new byte[] { srcAddr }, getCommandName(CMD_SET_SRCADDR_REQ));
+            return buildRequest(CMD_SET_SRCADDR_REQ, new byte[] { srcAddr });
         }
 
         /// <summary>
@@ -193,14 +203,14 @@
         /// </summary>
         private packet getUserSetting(usersettings setting)
         {
-            return new packet(START_BYTE, CMD_GET_REQ, packet.Cmd_Format_t.One_length_byte, 1, new byte[] { (byte)setting }, getCommandName(CMD_GET_REQ));
+            return buildRequest(CMD_GET_REQ, new byte[] { (byte)setting });
         }
         /// <summary>
         /// Writes one byte to a user setting: [setting index, value].
         /// </summary>
         private packet setUserSetting(usersettings setting, byte value)
         {
-            return new packet(START_BYTE, CMD_SET_REQ, packet.Cmd_Format_t.One_length_byte, 2, new byte[] { (byte)setting, value }, getCommandName(CMD_SET_REQ));
+            return buildRequest(CMD_SET_REQ, new byte[] { (byte)setting, value });
         }
 
         public packet getUSgetRfChannel() => getUserSetting(usersettings.RF_Channel);
@@ -227,7 +237,7 @@
             byte[] pl = new byte[5];
             pl[0] = (byte)usersettings.UART_Baudrate;
             Array.Copy(baud, 0, pl, 1, 4);
-            return new packet(START_BYTE, CMD_SET_REQ, packet.Cmd_Format_t.One_length_byte, 5, pl, getCommandName(CMD_SET_REQ));
+            return buildRequest(CMD_SET_REQ, pl);
         }
 
         /// <summary>
@@ -238,7 +248,7 @@
             byte[] pl = new byte[datalen + 1];
             pl[0] = destAddr;
             Array.Copy(data, 0, pl, 1, datalen);
-            return new packet(START_BYTE, CMD_DATA_REQ, packet.Cmd_Format_t.One_length_byte, (ushort)pl.Length, pl, getCommandName(CMD_DATA_REQ));
+            return buildRequest(CMD_DATA_REQ, pl);
         }
 
         /// <summary>
